The settings screen lets players switch sound, music and graphics quality one by one, but there is no quick way to return all three to their defaults. A player who has muted everything and lowered quality has to find and flip each toggle again. The screen should offer a single action that restores sound on, music on and high quality, and updates both the visible toggles and the audio playing now.

Today each setting has its own callback. `OnOpenSound` and `OnOpenMusic` read `UIToggle.current.value`, write `Global.MuteSound` or `Global.MuteMusic`, switch the toggle's Background and Checkmark children by hand, and then walk the objects tagged "SoundAudio" or "MusicAudio" to set `AudioSource.mute`. `OnSetQuality` calls `QualitySettings.SetQualityLevel` and stores the level under "__THE_CROODS_GAME__Quality". Nothing resets all three at once. The defaults are implied by the current code: `Start` reads the quality preference with a default of 1, and the sound and music toggles show "enabled" as the inverse of the mute flags, so the natural defaults are unmuted and quality 1.

A restore action cannot rely on `UIToggle.current`, because it is not fired by one of these toggles. So it has to set the globals itself, store the quality, and update the three toggles under Tab1 ("MuteSound", "MuteMusic", "PictureEffect") the same way `Start` finds them. It also has to re-mute or unmute the live audio sources. That tag walk already exists twice, almost word for word, and a third copy is not a good idea. I will move it into a small private helper that takes the tag and the mute value. Both existing callbacks and the new action will use it, and the comment about `FindGameObjectsWithTag` returning only active objects will go with it. Behaviour for the existing callbacks stays the same: the same tags get the same values from the same globals.

I considered putting the restore inside `OnDelOK`, but that reset keeps the quality preference on purpose and is about saved progress, not preferences. A separate public method that a button can call through the usual NGUI event wiring keeps the two concerns apart. It will not touch ES2 data, the story, the guide or the auth flag.

Setting `toggle.value = true` will probably fire each toggle's own change callback when the value actually changes, which would run `OnOpenSound` and the others again with the same result. That is harmless, because they converge on the same state. I still set the Background and Checkmark explicitly, because a toggle that is already true fires nothing, and for "PictureEffect" `Start` only hides the Background and leaves the Checkmark as the scene had it. FindChild also finds inactive children, so calling this while another tab is shown still works.

Example: with sound muted, music on and quality stored as 0, the present code leaves those values until each toggle is clicked. After the restore, `Global.MuteSound` and `Global.MuteMusic` are false, the quality level is 1, the stored preference is 1, all three toggles show the Checkmark with the Background hidden, and every active "SoundAudio" and "MusicAudio" source has `mute` false. A test should pin down that the stored quality reads 1 afterwards and that the save-data keys are left alone.

@@ -106,34 +106,55 @@
 			UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(false);
 		}
 		
+		ApplyMute("SoundAudio", Global.MuteSound);
+	}
+	
+	public void OnOpenMusic()
+	{
+		if (UIToggle.current.value) {
+			Global.MuteMusic = false;
+			UIToggle.current.transform.FindChild("Background").gameObject.SetActive(false);
+			UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(true);
+		} else {
+			Global.MuteMusic = true;
+			UIToggle.current.transform.FindChild("Background").gameObject.SetActive(true);
+			UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(false);
+		}
+		
+		ApplyMute("MusicAudio", Global.MuteMusic);
+	}
+	
+	void ApplyMute(string tag, bool mute)
+	{
 		// FindGameObjectsWithTag returns only active objects, so inactive sources are not changed
 		// here, and objects without an AudioSource are skipped.
-		GameObject[] objs = GameObject.FindGameObjectsWithTag("SoundAudio");
+		GameObject[] objs = GameObject.FindGameObjectsWithTag(tag);
 		for(int i = 0; i < objs.Length; ++i) {
 			AudioSource theAudio = objs[i].GetComponent<AudioSource>();
 			if (theAudio != null)
-				theAudio.mute = Global.MuteSound;
-		}
-	}
-	
-	public void OnOpenMusic()
-	{
-		if (UIToggle.current.value) {
-			Global.MuteMusic = false;
-			UIToggle.current.transform.FindChild("Background").gameObject.SetActive(false);
-			UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(true);
-		} else {
-			Global.MuteMusic = true;
-			UIToggle.current.transform.FindChild("Background").gameObject.SetActive(true);
-			UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(false);
-		}
-		
-		GameObject[] objs = GameObject.FindGameObjectsWithTag("MusicAudio");
-		for(int i = 0; i < objs.Length; ++i) {
-			AudioSource theAudio = objs[i].GetComponent<AudioSource>();
-			if (theAudio != null)
-				theAudio.mute = Global.MuteMusic;
-		}
+				theAudio.mute = mute;
+		}
+	}
+	
+	public void OnRestoreDefaults()
+	{
+		// Sound and music on, quality 1; saved game data is not touched.
+		Global.MuteSound = false;
+		Global.MuteMusic = false;
+		QualitySettings.SetQualityLevel(1);
+		PlayerPrefs.SetInt("__THE_CROODS_GAME__Quality", 1);
+		
+		Transform node = transform.FindChild("Camera/Anchor/Panel/Tab1");
+		string[] names = { "MuteSound", "MuteMusic", "PictureEffect" };
+		for(int i = 0; i < names.Length; ++i) {
+			UIToggle toggle = (node.FindChild(names[i])).GetComponent<UIToggle>();
+			toggle.value = true;
+			toggle.transform.FindChild("Background").gameObject.SetActive(false);
+			toggle.transform.FindChild("Checkmark").gameObject.SetActive(true);
+		}
+		
+		ApplyMute("SoundAudio", Global.MuteSound);
+		ApplyMute("MusicAudio", Global.MuteMusic);
 	}
 	
 	public void OnSetQuality()
